The combined value type source always follows both the log it is given and that log's secondary log. A consumer that only cares about the main log has no way to say so: it still gets notifications that come from the secondary log, and nothing tells them apart. Let users of the class choose whether the secondary log is followed. The choice should be changeable at any time, take effect at once when a log is set, and survive later changes of the log or of its secondary log. Anyone who does not choose must get today's behaviour.

When a log is assigned, the present code hands it to `primarySource` and then hands `value.SecondaryLog` to `secondarySource` without any condition. After that, `OnSecondaryLogChanged` points the secondary source at whatever `Log.SecondaryLog` has become. The header comment says the rest: both sources' `ValueTypeChanged` events are hooked in the constructor, and each notification is re-raised with this object as sender. So following the secondary log is built in, and a subscriber interested only in the main log cannot opt out or filter by sender.

I want a boolean property, `IncludeSecondaryLog`, backed by a field that starts as true. The simplest alternative is to keep both sources running and swallow the secondary source's notifications when the option is off. I don't like that, because the secondary source would go on watching a log nobody wants. Worse, subscribers would hear nothing when the option is switched while that source still holds its log. Giving the secondary source a null log expresses the intent directly: it has nothing to follow. `secondarySource.Log` can already receive null today whenever a log has no `SecondaryLog`, so this probably asks nothing new of it.

Another route is a constructor parameter. I know that the program registers this class by type against the `JGOEFDKIOFPHDCBIGGFBHHOJEPNLHBAFDFBA` interface, with no constructor arguments given, so the container picks the constructor itself. An extra overload taking a bool could change that pick or make it fail. A property leaves construction alone, and it also allows the choice to change later. The interface stays as it is, so code that wants the option has to hold the concrete class; that seems acceptable for a setting that only makes sense where two sources are combined.

Three moments have to respect the option. Assigning a log must give the secondary source either the new log's `SecondaryLog` or null. A `SecondaryLogChanged` event must not re-attach the secondary source while the option is off. And flipping the option with a log already set must act immediately, otherwise the setting would appear to do nothing until the next log arrives.

Take a log A whose `SecondaryLog` is B. Today, assigning A leaves the primary source on A and the secondary source on B, and if A's secondary log then becomes C, the secondary source moves to C. With the option left at true, exactly the same happens. With it set to false beforehand, assigning A leaves the secondary source with null, and the move from B to C leaves it null. Setting the option back to true then reads `Log.SecondaryLog` afresh and puts the secondary source on C, not on the stale B.

That last step is why I keep the `SecondaryLogChanged` subscription regardless of the option and let the handler return early when it is off. Tying the subscription to the option as well would mean attaching and detaching in two setters and keeping them in step, for no gain. With no log assigned, the property only records the choice, and the next assignment applies it. Setting the value it already has does nothing, so the secondary source is not assigned again needlessly.

The field is updated before the secondary source is touched. If `LogValueTypeSource` raises `ValueTypeChanged` when its log is replaced, which still has to be checked, a subscriber reading the property during that notification sees the new value. Such a notification would still be relayed, which I think is right, since the combined value types may really have changed.

Tests should pin the default first: B is followed after A is assigned, and C after the change. Then, with the option off, they should check that the secondary source's log is null after assignment and stays null through a secondary log change. Finally they should switch the option both ways with A set, expecting null and then the current secondary log, and set it with no log before assigning A.

@@ -4,6 +4,8 @@
  * constructor subscribes to both sources' ValueTypeChanged events, and each notification is
  * re-raised through OnValueTypeChanged with this object as sender. While a log is set, its
  * SecondaryLogChanged event re-points the secondary source at the log's new SecondaryLog.
+ * Setting IncludeSecondaryLog to false leaves the secondary source without a log, so that only
+ * the log itself is followed.
  */
 using System;
 
@@ -21,6 +23,8 @@
 		private readonly LogValueTypeSource primarySource;
 
 		private readonly LogValueTypeSource secondarySource;
+
+		private bool includeSecondaryLog = true;
 
 		private EventHandler<ValueTypeChangedEventArgs> valueTypeChanged;
 
@@ -59,8 +63,9 @@
 				if (value != null)
 				{
 					primarySource.Log = value;
-					// The secondary source follows the new log's SecondaryLog, not the log itself.
-					secondarySource.Log = value.SecondaryLog;
+					// The secondary source follows the new log's SecondaryLog, not the log itself,
+					// and follows nothing while the secondary log is excluded.
+					secondarySource.Log = includeSecondaryLog ? value.SecondaryLog : null;
 					value.SecondaryLogChanged += OnSecondaryLogChanged;
 				}
 				else
@@ -69,6 +74,34 @@
 					// subscription behind.
 					primarySource.Log = null;
 					secondarySource.Log = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the current log's SecondaryLog is followed as well. True by default.
+		/// It can be changed at any time, and the choice is kept when the log changes.
+		/// </summary>
+		public bool IncludeSecondaryLog
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return includeSecondaryLog;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (includeSecondaryLog == value)
+				{
+					return;
+				}
+				includeSecondaryLog = value;
+				// With no log set there is nothing to re-point; the next log assignment applies
+				// the choice.
+				if (Log != null)
+				{
+					secondarySource.Log = value ? Log.SecondaryLog : null;
 				}
 			}
 		}
@@ -122,6 +155,11 @@
 		{
 			// This handler is attached only while a non-null log is set, so Log is non-null when
 			// it runs.
+			// While the secondary log is excluded, the secondary source stays without a log.
+			if (!includeSecondaryLog)
+			{
+				return;
+			}
 			secondarySource.Log = Log.SecondaryLog;
 		}
 
